A unit with more than one collider receives this aura's stat effects once per collider that enters, but the aura tracks each unit only once. When the owner dies, cleanup removes only one set of effects, so the unit keeps the others permanently. If one of its colliders leaves while another stays inside, the unit stops being tracked at all, and cleanup then misses it. The aura should treat a unit as one target however many of its colliders overlap: one set of effects while any part is inside, none once it has fully left or the aura is cleaned up.

Today `OnTriggerEnter` looks up a `BaseUnit` on the entering collider and adds every entry of `_auraEffects` through `AddAuraEffect`. Only after that does it check whether the unit is already in `_unitsInAura`. The comment there says it outright: the list holds each unit once, even though the effects are added on every enter. `OnTriggerExit` removes one set of effects and takes the unit out of the list. `Cleanup` walks the list and removes one set per recorded unit, then sets the list to null so a second call does nothing.

That bookkeeping balances only when every unit has exactly one collider that can touch the trigger. A `BaseUnit` whose GameObject carries two colliders, for example a body capsule and a separate hit box, sends two enter messages that both resolve to the same unit through `GetComponent<BaseUnit>()`. The effects are added twice, but the list records the unit once.

Two failures follow. In the first, the owner dies while both colliders are inside. `Cleanup` removes one set, and the other set stays on the unit for good, because the aura's collider is then disabled and nothing will remove it. In the second, one collider leaves while the other stays. The exit removes one set and drops the unit from the list, so the unit is still inside with one set applied but is no longer tracked. If the owner dies now, `Cleanup` never touches the unit and the remaining set again outlives the aura.

What I want is one target per unit. The effects should be applied when the first of a unit's colliders enters and removed when the last one leaves, and cleanup should remove exactly one set from every unit that still has any collider inside. That calls for a count per unit instead of a membership list, so I am replacing `List<BaseUnit>` with a `Dictionary<BaseUnit, int>` holding how many of that unit's colliders currently overlap. The field stays private, so nothing outside the class relies on its type.

The code itself suggests a cheaper fix: move the `Contains` check above the add loop so a second enter does nothing. That stops the double add, but exits still break. The first collider to leave would remove the effects and drop the unit while the second collider is still inside. The unit would lose the aura too early, and when the second collider later exits, `OnTriggerExit` would call `RemoveAuraEffect` on effects that are no longer there. Only a count makes enter and exit pair up. I also considered resolving the unit with `GetComponentInParent` so child colliders count as well, but that would change which colliders trigger the aura at all, and the task doesn't ask for that.

With counts, `OnTriggerEnter` reads the current count with `TryGetValue`, which yields 0 for an unknown unit, and stores count + 1. The effects are applied only when the old count was 0. `OnTriggerExit` does nothing for a unit it has no record of. That also keeps it from removing effects this aura never applied, which the present code would do for an unmatched exit. Above one, the exit only lowers the count. At one, it removes the entry and then the effects.

`Cleanup` iterates the dictionary's keys, keeps the existing Unity null test that skips units destroyed while inside, removes one set per live unit, and still sets the field to null. That preserves the guard the field's doc comment describes, where OnDestroy after death returns early.

The add loop and the remove loop currently appear three times between them. With counting, the same loops are needed in enter, exit and cleanup, so I am pulling them into two small private helpers, one that applies and one that removes a unit's aura effects. That keeps the three paths from drifting apart.

There is one gap in the present trigger handlers. Once `Cleanup` has run, `_unitsInAura` is null, and any trigger message that still arrives would throw when it reaches `_unitsInAura.Contains` or `_unitsInAura.Remove`. After death the collider is disabled, which should stop such messages, but `Cleanup` also runs from OnDestroy, and it is probably best not to depend on event ordering there. With counting, a late enter after cleanup would otherwise apply effects that nothing will ever remove. So both handlers return at once when the dictionary is null, and I am adding a note to that effect next to the comment in the death handler. This serves the same single-set guarantee and is not a general-purpose guard.

An example: one modifier, applied to a unit with two colliders. Under the present lines, two enters call `AddAuraEffect` twice and leave the list holding that unit once. The owner dies, `Cleanup` calls `RemoveAuraEffect` once, and the unit keeps one aura modifier indefinitely. Under the new lines, the two enters store counts 1 and then 2, `AddAuraEffect` runs once, and `Cleanup` runs `RemoveAuraEffect` once, leaving nothing behind.

A second example, same unit. Collider A enters, then B enters, then A exits, then the owner dies. Now the effects are added twice, the A exit removes one set and drops the unit, and cleanup skips it, leaving one set applied. With counting, the A exit lowers the count from 2 to 1 and the effects stay, as they should with B inside. `Cleanup` then finds the unit and removes its single set.

Edge cases. A unit destroyed while inside never sends an exit, so its entry stays with a fake-null key, and the `!unit` test in `Cleanup` still skips it. If a unit's collider is disabled inside the aura and the physics engine sends no exit for that, the count stays one too high. The unit then keeps the effects after leaving until it passes through again or the aura is cleaned up. That is still better than today, where the same sequence leaves an untracked duplicate set that cleanup never removes. Units with a single collider go through counts 0 → 1 → 0 and see exactly the calls they see now.

A test should pin down a unit with two colliders: entering with both applies one set, one exit keeps it, the second exit removes it, and owner death with both or one of them inside leaves no aura effect on the unit. It should also check that an exit with no matching enter calls `RemoveAuraEffect` on nothing, and that trigger messages after `Cleanup` neither throw nor apply effects. The file header and the field comment describe recording units on entry, so I am updating both to describe the counting.

@@ -1,6 +1,8 @@
 /*
  * A trigger zone applies a set of stat modifiers as aura effects to units while they are inside
- * it. Each unit is recorded on entry so Cleanup can remove the effects from any unit still inside.
+ * it. Each unit gets one set of effects however many of its colliders overlap the zone: the
+ * overlapping colliders are counted per unit, the effects are applied when the first one enters
+ * and removed when the last one leaves, and Cleanup removes them from any unit still inside.
  * Cleanup runs when the owning unit dies, which also disables the collider, and again on destroy.
  * On clients the visual effect is detached from the hierarchy and moved to the aura's position
  * each frame.
@@ -21,10 +23,13 @@
         [SerializeField] private Transform _auraVisualFx;
 
         /// <summary>
+        /// Number of each unit's colliders currently overlapping the aura. A unit is present
+        /// exactly while it carries one set of the aura effects.
         /// Set to null by Cleanup. A later Cleanup call, such as OnDestroy after death, then
-        /// returns without removing effects a second time.
+        /// returns without removing effects a second time, and trigger calls arriving after it
+        /// are ignored.
         /// </summary>
-        private List<BaseUnit> _unitsInAura = new List<BaseUnit>();
+        private Dictionary<BaseUnit, int> _unitsInAura = new Dictionary<BaseUnit, int>();
 
         protected override void Awake()
         {
@@ -40,7 +45,7 @@
                         Destroy(_auraVisualFx.gameObject);
                     }
                     // Disabling the collider stops further trigger enter and exit calls after
-                    // death.
+                    // death. Any that still arrive find the record cleared and are ignored.
                     GetComponent<Collider>().enabled = false;
                 };
             }
@@ -55,18 +60,21 @@
 
         public void OnTriggerEnter(Collider other)
         {
+            if (_unitsInAura == null) return;
+
             BaseUnit unit = other.GetComponent<BaseUnit>();
             if (unit == null) return;
 
-            foreach(UnitTemporalStatModifier modifier in _auraEffects)
+            int overlapCount;
+            _unitsInAura.TryGetValue(unit, out overlapCount);
+            _unitsInAura[unit] = overlapCount + 1;
+
+            // Only the first of a unit's colliders to enter applies the effects. Further
+            // colliders of the same unit just raise its count.
+            if (overlapCount == 0)
             {
-                unit.TemporalStatModifiers.AddAuraEffect(modifier.StatModifierType, modifier.Modifier);
+                ApplyAuraEffects(unit);
             }
-
-            // The list holds each unit once, even though the effects above are added on every
-            // enter.
-            if (_unitsInAura.Contains(unit)) return;
-            _unitsInAura.Add(unit);
         }
 
         private void LateUpdate()
@@ -81,15 +89,25 @@
 
         public void OnTriggerExit(Collider other)
         {
+            if (_unitsInAura == null) return;
+
             BaseUnit unit = other.GetComponent<BaseUnit>();
             if (unit == null) return;
 
-            foreach(UnitTemporalStatModifier modifier in _auraEffects)
+            // An exit with no matching enter is ignored, so effects this aura never applied are
+            // not removed.
+            int overlapCount;
+            if (!_unitsInAura.TryGetValue(unit, out overlapCount)) return;
+
+            // While another collider of the unit is still inside, the effects stay.
+            if (overlapCount > 1)
             {
-                unit.TemporalStatModifiers.RemoveAuraEffect(modifier.StatModifierType, modifier.Modifier);
+                _unitsInAura[unit] = overlapCount - 1;
+                return;
             }
 
             _unitsInAura.Remove(unit);
+            RemoveAuraEffects(unit);
         }
 
         private void Cleanup()
@@ -99,17 +117,31 @@
                 return;
             }
 
-            foreach(BaseUnit unit in _unitsInAura)
+            foreach(BaseUnit unit in _unitsInAura.Keys)
             {
                 // Unity's null test skips units destroyed while they were still in the aura.
                 if (!unit) continue;
 
-                foreach (UnitTemporalStatModifier modifier in _auraEffects)
-                {
-                    unit.TemporalStatModifiers.RemoveAuraEffect(modifier.StatModifierType, modifier.Modifier);
-                }
+                // Each recorded unit carries exactly one set, whatever its overlap count.
+                RemoveAuraEffects(unit);
             }
             _unitsInAura = null;
+        }
+
+        private void ApplyAuraEffects(BaseUnit unit)
+        {
+            foreach(UnitTemporalStatModifier modifier in _auraEffects)
+            {
+                unit.TemporalStatModifiers.AddAuraEffect(modifier.StatModifierType, modifier.Modifier);
+            }
+        }
+
+        private void RemoveAuraEffects(BaseUnit unit)
+        {
+            foreach(UnitTemporalStatModifier modifier in _auraEffects)
+            {
+                unit.TemporalStatModifiers.RemoveAuraEffect(modifier.StatModifierType, modifier.Modifier);
+            }
         }
 
         private void OnDestroy()
